The reclaimed staff's moss overgrowth is fixed at exactly three tufts. Some staffs want a bare branch, and today they get one only by letting `Apply` grow the tufts, build a moss material and then tear the overgrowth down again. Others might want a denser or sparser overgrowth, and there is no way to ask for it. `Apply` should take an optional tuft count. Leaving it out must give the same three tufts as now, at the same places and angles. Zero should leave a bare branch with no growth axis and no moss material. A negative count should be rejected.

Today `Apply` always does three things after it quenches the lights, particles and upgrade glow. It turns every mesh material into a bark copy. It makes one moss material from the first bark copy. It hangs a growth axis named `ReclaimedStaff_Overgrowth` under the staff's visual root and puts three flattened spheres on it. The loop bound is the literal 3, the height is `0.35f + 0.3f * index`, and the turn is `120f * index`. The number of tufts is built into the arithmetic in two places and into the comment that describes it.

The cost of this is clearest in how the staffs use it. At least two of them, the Crookbound Root and the Mycelial Crook, call `Apply` and then at once call `RemoveGeneratedOvergrowth` on the same object. So every build of those staffs creates a primitive sphere three times and destroys its collider each time. It also builds a growth axis that has to search all mesh renderers and their bounds, and clones a moss material. All of that is thrown away a moment later, and the orphaned moss material goes with it. In the other direction, a staff that wants a heavier or lighter overgrowth cannot ask for one. The class summary already calls the overgrowth optional, but nothing in `Apply` makes it so.

I want `Apply` to take an optional tuft count that defaults to three. I am choosing a count over a plain on/off switch because a count covers both needs with one argument. Zero means bare, and any positive number sets the density. It also removes the hard-coded 3 that the spacing maths depends on. An existing call such as `Apply(item.ItemPrefab)` keeps compiling and, through the default, keeps its behaviour. The default value is an internal constant, so a caller that wants to say "the usual amount" explicitly can name it.

The spacing has to become a function of the count without moving the three default tufts. Right now they sit at 0.35, 0.65 and 0.95 along the axis, so the overgrowth runs from 0.35 over a span of 0.6. I keep those two numbers as constants. For tuft `index` of `count`, the height is `TuftNear + TuftSpan * index / (count - 1)` when there is more than one tuft. A single tuft sits midway, at `TuftNear + TuftSpan * 0.5f`, or 0.65, because the general formula would divide by zero.

For three tufts, index 1 gives 0.6f times 1 divided by 2, which is 0.3f. Halving a float only changes its exponent, so this is the same value as the old `0.3f * 1`. Index 2 gives 0.6f, which matches `0.3f * 2` in the same way. The positions therefore come out as the same floats as before. The turn becomes `360f * index / tufts`. For three tufts that gives 0, 120 and 240, and both 360/3 and 720/3 are exact in float, so the rotations do not move either.

Other counts work out as follows. With five tufts the heights are 0.35, 0.5, 0.65, 0.8 and 0.95, turned 0, 72, 144, 216 and 288 degrees. With two tufts they sit at 0.35 and 0.95, turned 0 and 180. With one tuft it sits at 0.65, turned 0. The first and last tufts always stay at the ends of the old overgrowth, so denser growth fills in the same stretch of the branch and does not creep further out.

Zero needs more than an early exit from the loop. If `Apply` still built the axis, a "bare" staff would carry an empty `ReclaimedStaff_Overgrowth` node. That node would not be bare in the hierarchy, and `RemoveGeneratedOvergrowth` would still find something to delete. So when the count is zero, `Apply` returns after the material pass and before `CreateGrowthAxis` is called. That also spares the renderer search and bounds work inside the axis fitting.

The moss material is made inside the renderer loop through `moss ??= Recolour(...)`. I guard that with `tufts > 0` so that a bare build creates no unused material. The bark copies themselves are unchanged: every non-particle, non-trail, non-line renderer still gets its `_ReclaimedBark` copies, whatever the count.

A negative count has no sensible meaning, and quietly treating it as zero would hide a caller's mistake. `Apply` throws `ArgumentOutOfRangeException` for it. That follows the file's own habit, since `CreateIsolatedItemPrefab` already throws `ArgumentNullException` for a missing donor. I check the count before the null-staff guard, so a bad argument is reported even when the staff is missing. A null staff with a valid count still returns silently, as it does today. I set no upper limit. Very large counts simply pack the spheres closer together along the same span, and that is the caller's choice.

Some comments stop being true and need fixing. The file header says `Apply` "adds three moss tufts". The loop comment names the three fixed heights and angles. The moss comment says the moss material is always made. The `Apply` summary must say what the count means and that zero leaves no axis. I am keeping the three example values in the loop comment because they document the default layout. The comment on `OvergrowthName` about the tufts carrying a suffix still holds, since each tuft's name is still built from the name and its index. `RemoveGeneratedOvergrowth` needs no change: on a staff built with zero tufts it finds no node with that name and does nothing.

Callers are not changed here. The Crookbound and Mycelial staffs could later pass zero and drop their follow-up removal call. But that call remains harmless either way, and switching them over is a separate decision. `MushroomStaffVisual` builds its own axis through `CreateGrowthAxis` and does not touch the tuft logic, so it is unaffected.

A test should confirm three things for the default call. It yields one child named `ReclaimedStaff_Overgrowth` under `attach`, or under the root, with three children. Their local y values are 0.35, 0.65 and 0.95, and their local y rotations are 0, 120 and 240. With a count of zero the staff has bark materials but no overgrowth node, and no renderer carries a `_ReclaimedMoss` material. With a count of one there is a single tuft at 0.65. A count of minus one throws `ArgumentOutOfRangeException` whose parameter name is `tufts`.

@@ -3,9 +3,9 @@
  * clones a donor through Jotunn and gives the clone its own material copies. Callers capture a
  * SourceVisualSnapshot of the donor before building and call Restore afterwards, which writes back
  * any visual property that changed and logs how many. Apply then turns off the clone's lights,
- * particle emission and upgrade glow, recolours its mesh materials as bark, and adds three moss
- * tufts under a growth axis fitted to the rendered bounds. RemoveGeneratedOvergrowth finds that
- * axis by name and destroys it.
+ * particle emission and upgrade glow, recolours its mesh materials as bark, and adds moss tufts
+ * (three unless the caller asks for another count, none for a bare branch) under a growth axis
+ * fitted to the rendered bounds. RemoveGeneratedOvergrowth finds that axis by name and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
     private static readonly Color BarkDark = new(0.11f, 0.075f, 0.045f, 1f);
     private static readonly Color BarkLight = new(0.36f, 0.27f, 0.17f, 1f);
     private static readonly Color Moss = new(0.17f, 0.27f, 0.09f, 1f);
+    /// <summary>Tufts grown by <see cref="Apply"/> when the caller gives no count.</summary>
+    internal const int DefaultTuftCount = 3;
+    /// <summary>
+    /// The stretch of the growth axis the tufts are spread over: the first tuft sits at TuftNear,
+    /// the last at TuftNear + TuftSpan, and a single tuft sits midway.
+    /// </summary>
+    private const float TuftNear = 0.35f;
+    private const float TuftSpan = 0.6f;
     /// <summary>
     /// Each of these that the shader defines is recoloured. The others are skipped.
     /// </summary>
@@ -148,9 +156,13 @@
         return prefab;
     }
 
-    /// <summary>Bark-and-moss materials, quenched flames and glow, and a moss overgrowth.</summary>
-    internal static void Apply(GameObject staff)
-    {
+    /// <summary>Bark-and-moss materials, quenched flames and glow, and a moss overgrowth of
+    /// <paramref name="tufts"/> tufts. Zero grows nothing: no growth axis and no moss material
+    /// are made, and the staff is left as a bare branch.</summary>
+    internal static void Apply(GameObject staff, int tufts = DefaultTuftCount)
+    {
+        if (tufts < 0)
+            throw new ArgumentOutOfRangeException(nameof(tufts), tufts, "A staff cannot grow a negative number of tufts.");
         if (!staff)
             return;
         DisableUpgradeGlow(staff);
@@ -171,20 +183,24 @@
             for (int index = 0; index < materials.Length; index++)
             {
                 if (!materials[index]) continue;
-                // Each material becomes a bark copy. The moss material is made once, from the
-                // first bark copy, with the fixed Moss tint.
+                // Each material becomes a bark copy. When tufts are wanted, the moss material is
+                // made once, from the first bark copy, with the fixed Moss tint.
                 materials[index] = Recolour(materials[index], "_ReclaimedBark", null);
-                moss ??= Recolour(materials[index], "_ReclaimedMoss", Moss);
+                if (tufts > 0)
+                    moss ??= Recolour(materials[index], "_ReclaimedMoss", Moss);
             }
             renderer.sharedMaterials = materials;
         }
 
+        // A bare branch gets no growth axis, so RemoveGeneratedOvergrowth has nothing to find.
+        if (tufts == 0)
+            return;
         // The axis goes under "attach" when the staff has one, and under the root otherwise.
         var growth = CreateGrowthAxis(FindEquippedVisualRoot(staff.transform));
         growth.name = OvergrowthName;
-        // Three flattened spheres spaced along the axis at 0.35, 0.65 and 0.95, turned 0, 120 and
-        // 240 degrees about it.
-        for (int index = 0; index < 3; index++)
+        // Flattened spheres spread evenly along the axis and turned evenly about it: the default
+        // three sit at 0.35, 0.65 and 0.95, turned 0, 120 and 240 degrees.
+        for (int index = 0; index < tufts; index++)
         {
             var tuft = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             tuft.name = OvergrowthName + "_Tuft" + index;
@@ -192,8 +208,8 @@
             // The collider is removed at once, so the tufts do not collide.
             if (collider) UnityEngine.Object.DestroyImmediate(collider);
             tuft.transform.SetParent(growth, false);
-            tuft.transform.localPosition = new Vector3(0f, 0.35f + 0.3f * index, 0f);
-            tuft.transform.localRotation = Quaternion.Euler(0f, 120f * index, 0f);
+            tuft.transform.localPosition = new Vector3(0f, TuftHeight(index, tufts), 0f);
+            tuft.transform.localRotation = Quaternion.Euler(0f, 360f * index / tufts, 0f);
             tuft.transform.localScale = new Vector3(0.09f, 0.05f, 0.09f);
             var renderer = tuft.GetComponent<Renderer>();
             // If no renderer had a material, no moss exists and the tufts keep the primitive's
@@ -284,6 +300,12 @@
         return axis;
     }
 
+    /// <summary>Where tuft <paramref name="index"/> of <paramref name="count"/> sits along the
+    /// growth axis. The tufts are spaced evenly from TuftNear over TuftSpan, and a lone tuft sits
+    /// midway.</summary>
+    private static float TuftHeight(int index, int count) =>
+        count == 1 ? TuftNear + TuftSpan * 0.5f : TuftNear + TuftSpan * index / (count - 1);
+
     private static Material Recolour(Material source, string suffix, Color? tint)
     {
         // Works on a new copy, so the source material is left unchanged.
